The small chunk slopes debug layer is harder to read than it should be. The rule that turns terrain height into a colour sits in the middle of the drawing loop. It computes the height cap twice, under names that say minimum where they mean maximum. The formulas for the grid centring and for the two axes of the slope line are also each written out twice. Please simplify this so that each rule is stated once and can be read apart from the loop. The drawn map must stay exactly the same for every height and slope.

The loop body in GenerateSlopeVectorMap does two jobs at once. It draws one sample, and it also spells out how a terrain height becomes a hue. The second job takes up most of the space between reading ChunkSlope and having chunkSlopeRGB, so the drawing is hard to follow. Nothing here is wrong in its output. The problem is that anyone who wants to change the colours, or only understand them, has to untangle the mapping first.

The names make this worse. The variable valueMin holds MapSizeY minus a third of MapSizeY, which is the upper limit for the height, while valueMax holds sea level, which is the lower limit. The height itself is called x and is reassigned along the way. The cap is also calculated twice, once for valueMin and once in the assignment to x, so a change to one copy could silently miss the other.

The mapping depends only on the height, the world height and sea level. It needs neither the loop indices nor the pixel array. That makes it a natural method of its own, which I call HeightToColor. It takes the height and returns the finished RGB value, so the loop needs one line to get its colour. It has to be an instance method, because it reads api.WorldManager.MapSizeY.

Inside that method I return early for heights at or below sea level, with the fixed hue 170. After that I compute the cap once as heightCap, and limit the height with Math.Min followed by Math.Max. The variables rangeMin and scaleRange disappear, because rangeMin is 0.0 and scaleRange is therefore just the negated 85. The multiplication, division and addition keep their present order, so the floating point result is the same before it is truncated to an int.

Take a MapSizeY of 256 and suppose sea level is 110. The cap is 256 minus 85, which is 171. For a height of 140 the present lines compute -85 * 30 / 61 + 85, about 43.2, and truncate it to hue 43. The new method evaluates the same expression and also gets 43. A height of 200 is limited to 171 in both versions and gives hue 0, and a height of 110 takes the sea level branch and gives 170.

The second limit, the one that raises x back to sea level, looks like dead code at first sight, because the branch is only entered for heights above sea level. It does matter when the cap lies below sea level. With a MapSizeY of 128 the cap is 86, so with sea level at 110 a height of 120 is first lowered to 86 and then raised to 110, which gives hue 85. Dropping that step would produce a different hue, so I keep it as the outer Math.Max and explain it in a comment.

That same case rules out Math.Clamp, which would otherwise be the obvious choice. It throws an ArgumentException when the lower limit is greater than the upper one, while the present code simply continues. Math.Min and Math.Max in this order reproduce the two if statements for every combination. If the cap equals sea level, the present division is zero by zero in doubles, and it remains so. I leave that case alone, because giving it a defined colour would be a change in behaviour rather than a simplification.

The slope line has a smaller form of the same duplication. vectorLength and vectorHeight repeat the scaling by 10, the cast and the negation, and differ only in using cosine or sine. I move that shared formula into a static method, ToLineOffset, which takes the magnitude and the direction component. The truncation comes before the negation, as it does today, and the scale must be applied before the truncation. The comment above the two variables remains true, so it can stay as it is.

For a magnitude of 1.5 at 90 degrees, both forms give 0 for the length and -15 for the height. For a magnitude of 1.25 at 180 degrees, the scaled horizontal component is -12.5. The cast truncates it to -12 and the negation makes it 12, in the present lines and in the new method alike. Rounding or flooring would give another end point in some cases, so this is a detail worth preserving deliberately.

In GenLayer the expression for half the grid is written twice within a single constructor call. I give it the name gridCentre and pass its negation for both axes. With a displayStep of 16 the padding is (-8, -8) before and after. Math.Round stays as the rounding function, because integer division would differ for some odd steps: 15 / 2.0 rounds to 8, whereas 15 / 2 is 7.

The two hues and the line scale become private constants at the top of the class, so the numbers that decide how the map looks sit together. I considered making them parameters of the new methods, but each has a single value and a single place of use. The header comment should also point to HeightToColor, since it already describes who does what in this layer. The debug command that constructs this layer is unaffected, because everything I add to the class is private.

A test should pin the colour at sea level, one block above it, between sea level and the cap, at the cap and above it, plus one world whose cap is below sea level. For the line it should pin the offsets at 0, 90 and 180 degrees, including a magnitude such as 1.25 that exposes the truncation. The new methods are private, so such a test probably has to compare whole arrays from GenLayer, and that would need a stand-in for the server API and the terrain sampler.

@@ -2,7 +2,7 @@
  * Draws a debug map of raw terrain slopes for small chunks on a sparse grid. The slopes are
  * sampled straight from the terrain sampler, not from stored watershed chunks. GenLayer sets the
  * pixel spacing and a starting chunk coordinate centred on the region. GenerateSlopeVectorMap asks
- * SmallSlopeSampleStage for each grid chunk's slope, colours the slope by height and marks the
+ * SmallSlopeSampleStage for each grid chunk's slope, colours it through HeightToColor and marks the
  * sample pixel. It then has PlotLine draw a one-pixel line along the negated slope vector.
  */
 using System;
@@ -21,6 +21,12 @@
 {
     public class MapLayerDebugSmallChunkSlopes : MapLayerBase
     {
+        // Hue of heights up to sea level, and the hue that the land above it starts from.
+        const int WaterHue = 170;
+        const double ShoreHue = 85.0;
+        // Pixels drawn per unit of slope magnitude.
+        const int LineScale = 10;
+
         readonly ICoreServerAPI api;
         /// <summary>
         /// Terrain source handed to every slope sample; this layer reads no stored chunks.
@@ -49,7 +55,8 @@
             var genRegion = new SmallChunkMapCoordinate(xCoord, zCoord);
             var worldChunkCoords = Mapping.WorldToMapChunkCoordinate(genRegion.X, genRegion.Z);
             // Starting round(displayStep/2) chunks back centres the grid on the region's chunk.
-            var chunkPadding = new SmallChunkMapCoordinate(-(int)Math.Round(displayStep / 2.0), -(int)Math.Round(displayStep / 2.0));
+            var gridCentre = (int)Math.Round(displayStep / 2.0);
+            var chunkPadding = new SmallChunkMapCoordinate(-gridCentre, -gridCentre);
             var sampleCoord = chunkPadding + worldChunkCoords;
 
             int[] generatedMap = GenerateSlopeVectorMap(mapSizeX, mapSizeZ, chunkBorderX,
@@ -83,44 +90,7 @@
                         {
                             var chunkSlope = result.Value.ChunkSlope;
 
-                            double rangeMin = 0.0;
-                            double rangeMax = 85.0;
-
-                            double valueMin = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
-                            double valueMax = WatershedsMod.SeaLevel;
-
-                            int chunkSlopeYNorm;
-                            int x = chunkSlope.Height;
-
-                            // Heights at or below sea level get the fixed hue 170. Higher ones are
-                            // capped at MapSizeY minus a third of MapSizeY before mapping.
-                            if (x <= WatershedsMod.SeaLevel)
-                            {
-                                chunkSlopeYNorm = 170;
-                            }
-                            else
-                            {
-                                if (x > valueMin)
-                                {
-                                    x = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
-                                }
-
-                                if (x < valueMax)
-                                {
-                                    x = WatershedsMod.SeaLevel;
-                                }
-
-                                double valueRange = valueMin - valueMax;
-                                double scaleRange = rangeMin - rangeMax;
-                                // Evaluates -85 * (x - SeaLevel) / (cap - SeaLevel) + 85, giving
-                                // 85 at sea level and 0 at the cap. With MapSizeY 256 the cap is
-                                // 171; if sea level were 110, a height of 140 gives about 43.
-                                double normValue = scaleRange * (x - valueMax) / valueRange + rangeMax;
-
-                                chunkSlopeYNorm = (int)normValue;
-                            }
-
-                            int chunkSlopeRGB = ColorUtil.HsvToRgb(chunkSlopeYNorm, 255, 255);
+                            int chunkSlopeRGB = HeightToColor(chunkSlope.Height);
 
                             if (i < mapSizeX && j < mapSizeZ)
                             {
@@ -132,8 +102,8 @@
                             // The slope vector is scaled by 10, negated and truncated, so the line
                             // runs opposite to DegreesAngle; magnitude 1.5 at 90 degrees gives (0,
                             // -15).
-                            var vectorLength = -(int)(chunkSlope.Magnitude * Math.Cos(angleRadians) * 10);
-                            var vectorHeight = -(int)(chunkSlope.Magnitude * Math.Sin(angleRadians) * 10);
+                            var vectorLength = ToLineOffset(chunkSlope.Magnitude, Math.Cos(angleRadians));
+                            var vectorHeight = ToLineOffset(chunkSlope.Magnitude, Math.Sin(angleRadians));
 
                             // The line overwrites, so where lines cross, the later sample's colour
                             // wins.
@@ -144,6 +114,38 @@
             }
 
             return smallChunkVectorMap;
+        }
+
+        /// <summary>
+        /// Heights at or below sea level get one fixed hue. Higher ones are capped at MapSizeY
+        /// minus a third of MapSizeY and mapped to a hue that falls to 0 at the cap.
+        /// </summary>
+        int HeightToColor(int height)
+        {
+            int seaLevel = WatershedsMod.SeaLevel;
+
+            if (height <= seaLevel)
+            {
+                return ColorUtil.HsvToRgb(WaterHue, 255, 255);
+            }
+
+            int heightCap = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
+            // The outer Max only matters in worlds whose cap lies below sea level.
+            int cappedHeight = Math.Max(Math.Min(height, heightCap), seaLevel);
+
+            // With MapSizeY 256 the cap is 171; if sea level were 110, a height of 140 gives
+            // about 43.
+            double hue = -ShoreHue * (cappedHeight - seaLevel) / (heightCap - seaLevel) + ShoreHue;
+
+            return ColorUtil.HsvToRgb((int)hue, 255, 255);
+        }
+
+        /// <summary>
+        /// Pixel offset of a slope line along one axis, pointing against the slope.
+        /// </summary>
+        static int ToLineOffset(double magnitude, double direction)
+        {
+            return -(int)(magnitude * direction * LineScale);
         }
 
         /// <summary>
